The list of a customer's commitments made by one user always mixes three kinds: those linked to an order, to a compensation and to a booking sheet. Business layer code that needs only one kind has to load every commitment and look at what comes back.

Make it possible to build the list for a single kind. A commitment with several links must count only as the kind it loads as today, so no commitment turns up under two kinds. An unknown kind should be refused. Lists built the way they are now must stay exactly the same.

The collection hands its base class a key column, a data source and one fixed condition string. That condition ends in a group of alternatives: a row is kept when any one of the order, booking sheet or compensation columns is set. Nothing in the constructor lets the calling code say which of the three it wants, so every list is a mixture, and the kind of a given entry only becomes known when that entry is loaded and one of the read-only subclasses is chosen.

For code that only cares about, say, compensations, that is the wrong moment to find out. It has to go through all the entries, have each one built, and throw away most of them. Any count or index taken from the list also covers the mixture. The three link columns are already part of the query condition, so the database can make this choice before a single object is constructed.

The tempting version is to keep only the matching alternative from that last group: compensation column not null for compensations, and so on. That is wrong for rows with more than one link. The loading code checks the order link first, then compensation, then booking sheet, and the first match wins. A list of compensations built on a bare not-null test could therefore hand out an order commitment, and the same row would show up in two lists. Each kind has to rule out the links that are checked before it.

Take a commitment whose Order_ORD_TID is 12 and whose Compensation_ORD_TID is 40. Today it is in the one mixed list and loads as ReadOnlyOrderCommitment. With the new conditions it is in the order list, because its order column is set, and it is absent from the compensation list, because that one requires the order column to be null. It still loads as ReadOnlyOrderCommitment, so the list it sits in and the type it has agree.

Now take one with no order, no compensation and BookingSheetOrder_BSOH_ID equal to 7. The order condition drops it, the compensation condition drops it, and the booking sheet condition keeps it, since both earlier columns are null and its own is set. It loads as ReadOnlyBookingSheetCommitment. Between them the three conditions split the mixed list without gaps or overlaps: every row that passes the existing group of alternatives has a first link in that order, and exactly one of the conditions matches it.

I prefer to append to the existing condition rather than write three complete ones. The customer, status and user clauses then live in one place, and the extra clauses start with AND just as the existing ones do, so joining the strings gives a valid condition. For the booking sheet kind the final not-null test is implied by the existing group once the other two columns are null, but I keep it so the condition can be read on its own. No new query parameters are needed, because the clauses only test for null.

The other place this could go is the filter builder that LoadItems accepts. I leave that alone. Filters narrow a list after it exists, whereas the kind is a fixed trait of the list, like the customer and the user, and it depends on the precedence that this class alone applies. Keeping both here means whoever changes the order of the checks finds the conditions beside them, and I want a comment at those checks that says so.

Existing callers must notice nothing. Customer.GetReadOnlyCommitments constructs the collection with a customer and a user, and the presenter then calls LoadItems with its filter. So the two-argument constructor stays and delegates with the value that means every kind, for which the condition is the very same string as now. The descending sort by commit time sits in the constructor that does the work, so it applies to both routes. The new constructor is internal like the present one; offering the choice outside the business layer would take a matching method on Customer, which is a separate step.

The kind is an enum, and an enum variable can hold a number that has no name. Falling back to the full list in that case would hide a mistake behind plausible results, so an unknown value raises ArgumentOutOfRangeException while the condition is being chosen, before the base constructor runs. That requires the System namespace to be imported.

A test should set up one commitment per single link plus one with both an order and a compensation, all for the same customer and user. The order list should hold two of the four, the compensation list one and the booking sheet list one, and each entry should load as the matching subclass. The two-argument constructor should still give all four, newest first. One more case should pass an undefined enum value and expect the exception.

@@ -4,8 +4,10 @@
  * budget-territory assignment. The base collection works with COM_ID keys taken from the data
  * source and condition, and filters from a CommitmentCollectionFilterBuilder narrow the list
  * further. Each item is loaded on demand. A first query reads which link columns are set, and the
- * matching read-only subclass is then constructed.
+ * matching read-only subclass is then constructed. A list can also be limited to commitments of
+ * one link kind, judged by the same order of precedence that picks the subclass.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -17,6 +19,18 @@
 {
    public class ReadOnlyCommitmentCollection : BusinessObjectCollection<int, ReadOnlyCommitment>
    {
+      /// <summary>
+      /// The link that decides which read-only subclass a commitment loads as. Any stands for all
+      /// of them.
+      /// </summary>
+      public enum LinkKind
+      {
+         Any,
+         Order,
+         Compensation,
+         BookingSheet
+      }
+
       private const string CreatedStatus = "Created";
       /// <summary>
       /// The inner join drops any commitment whose budget and territory pair has no
@@ -39,6 +53,20 @@
          "              or (Commitment.BookingSheetOrder_BSOH_ID is not null)\r\n" +
          "              or (Commitment.Compensation_ORD_TID is not null))";
 
+      // A commitment can carry several links, so each condition also rules out the links that
+      // LoadCommitment checks earlier. The kinds therefore never overlap.
+      private const string OrderLinkCondition =
+         "\r\n         AND Commitment.Order_ORD_TID is not null";
+
+      private const string CompensationLinkCondition =
+         "\r\n         AND Commitment.Order_ORD_TID is null\r\n" +
+         "         AND Commitment.Compensation_ORD_TID is not null";
+
+      private const string BookingSheetLinkCondition =
+         "\r\n         AND Commitment.Order_ORD_TID is null\r\n" +
+         "         AND Commitment.Compensation_ORD_TID is null\r\n" +
+         "         AND Commitment.BookingSheetOrder_BSOH_ID is not null";
+
       private const string CommitmentTypeStatement =
          "\r\n         select Commitment.Order_ORD_TID as OrderInternalID,\r\n" +
          "                Commitment.BookingSheetOrder_BSOH_ID as BSOInternalID,\r\n" +
@@ -47,8 +75,16 @@
          "          where Commitment.COM_ID = @CommitmentId";
 
       internal ReadOnlyCommitmentCollection(Customer customer, User user)
+         : this(customer, user, LinkKind.Any)
+      {
+      }
+
+      /// <summary>
+      /// Lists only the commitments of the given link kind.
+      /// </summary>
+      internal ReadOnlyCommitmentCollection(Customer customer, User user, LinkKind linkKind)
          : base(
-            "COM_ID", DataSource, ConditionStatement,
+            "COM_ID", DataSource, GetLinkKindCondition(linkKind),
             new DbIntParameter("userId", user.UserInternalId),
             new DbIntParameter("cusId", customer.CustomerInternalId),
             new DbStringParameter("statusCreated", CreatedStatus))
@@ -81,6 +117,23 @@
          return LoadCommitment(commitmentInternalId);
       }
 
+      private static string GetLinkKindCondition(LinkKind linkKind)
+      {
+         switch (linkKind)
+         {
+            case LinkKind.Any:
+               return ConditionStatement;
+            case LinkKind.Order:
+               return ConditionStatement + OrderLinkCondition;
+            case LinkKind.Compensation:
+               return ConditionStatement + CompensationLinkCondition;
+            case LinkKind.BookingSheet:
+               return ConditionStatement + BookingSheetLinkCondition;
+            default:
+               throw new ArgumentOutOfRangeException("linkKind");
+         }
+      }
+
       private ReadOnlyCommitment LoadCommitment(int commitmentInternalId)
       {
          ReadOnlyCommitment result;
@@ -95,7 +148,8 @@
             // The order link is checked first, then compensation, then booking sheet, so a row
             // with several links becomes the first match. For example, a row with both an order id
             // and a compensation id loads as ReadOnlyOrderCommitment. A row with none throws
-            // RecordNotFoundException, like a missing row.
+            // RecordNotFoundException, like a missing row. The link kind conditions rely on this
+            // order and must change together with it.
             if (dataReaderRow.GetIntValue("OrderInternalID").HasValue)
                result = new ReadOnlyOrderCommitment(commitmentInternalId);
             else if (dataReaderRow.GetIntValue("CompensationInternalID").HasValue)
